When the diary hits an exception nobody catches and no debugger is attached, the app simply closes. Nothing is kept about what happened. The next launch looks as if nothing went wrong, so users cannot tell whether they lost an entry, and there is no detail to report.

Wanted: when an uncaught exception ends a session outside the debugger, its time, type and message should be remembered. If a page navigation failed just before, that page address should be remembered too. On the next fresh launch, once the first page is showing, the user sees these details once. Debugging behaviour stays as it is.

Today the error handling in App only matters while a debugger is attached. Application_UnhandledException calls Debugger.Break() inside an `if (Debugger.IsAttached)` block, and RootFrame_NavigationFailed does the same. Neither has an else branch. On a real phone both handlers do nothing. Because e.Handled is never set, the runtime terminates the app, and no trace of the failure survives. Application_Launching is empty, so the next start has nothing to look at anyway.

Take a NullReferenceException thrown from a page handler with no debugger attached. Under the present code the app disappears, nothing is written anywhere, and the next launch opens normally with no hint of the crash. Under the new code, before the process dies, the isolated storage settings receive one string under a fixed key. It holds three lines: "时间: " plus the current time, "异常: System.NullReferenceException", and "消息: " plus the exception message. On the next fresh launch, after the first page has appeared, a message box titled "出错报告" shows that text once. The stored entry is deleted before that box is shown.

I keep the termination behaviour as it is. Setting e.Handled in the unhandled-exception handler would keep the app alive in an unknown state, possibly halfway through writing a diary entry. That is worse than a clean exit. The existing comment already says the exception still counts as unhandled. I only extend it to say this remains true after the report is saved. In the debugger path nothing changes: Break() is called exactly as now, and no report is written. The report would only get in the way of the developer who is already looking at the exception.

Where to keep the report follows from the platform. The process is about to end, so the data has to reach storage synchronously inside the handler. IsolatedStorageSettings.ApplicationSettings with an explicit Save() is the simplest store that does that, and it needs only the System.IO.IsolatedStorage import. Writing a separate log file would take more code. It would also keep growing, whereas the user only needs the last failure. One key holding one string means a newer crash overwrites an older unseen one. I think that is acceptable: the newest failure is the one the user just experienced.

Saving happens while the app is already failing, so it must not throw a second exception from inside the unhandled-exception handler. I wrap the settings write and Save() in a try/catch and give up silently. Losing a report is better than disturbing the shutdown. The report text is built before the try block from the exception's type name and message. The message is concatenated, so a null message just yields an empty line.

I leave the stack trace out of the stored text. It would be shown in a message box the user cannot copy from, and on the phone it is long enough to bury the part that matters. The type, the message and the time are what a user can repeat when describing the problem.

Navigation failures need extra care. NavigationFailedEventArgs carries the Uri that failed. When the failure is not handled, it goes on to surface as an unhandled exception, and in that handler the Uri is no longer available. So RootFrame_NavigationFailed stores e.Uri in a new field, and the report builder adds a "导航目标: " line when that field is not null. Suppose a navigation to "/MissingPage.xaml" fails outside the debugger. Today that too ends in a silent exit. With the change, the stored report contains that Uri as its fourth line alongside the exception details. I assign the field unconditionally, before the debugger check. It is cheap, and it keeps the two handlers symmetrical. The comment above that block says nothing else is done without a debugger, which would become false, so I reword it.

The Uri field is never cleared after a successful navigation. A crash long after an unrelated navigation failure would therefore still name that old Uri. In practice an unhandled navigation failure ends the app almost immediately, so the stale case needs a handled failure somewhere else, and nothing in App handles one. I accept that.

Showing the report is the delicate part. Application_Launching runs after the constructor but before the first navigation, and RootVisual is only set by CompleteInitializePhoneApplication once the frame has navigated. A MessageBox shown directly in Launching would appear before any page exists. The comment on CompleteInitializePhoneApplication asks that nothing be added to it, so I leave it alone. Instead, Launching checks whether the key exists and, if so, attaches a second one-shot Navigated handler. It was attached after CompleteInitializePhoneApplication, so it probably runs after RootVisual is set. For safety it also defers the MessageBox through RootFrame.Dispatcher.BeginInvoke, so the box comes up once the page has finished loading.

That handler detaches itself first. Then it reads the report with TryGetValue, removes the key and saves the settings, and only then shows the text. The order matters. If the app crashed again while the box was open, or the user closed it by leaving the app, the old report would otherwise come back on every start. Deleting first means each report is shown at most once. A new crash during that session writes a fresh one, which is what we want.

I hook only Launching, not Activated. An unhandled exception kills the process, so the next start after a crash is always a fresh launch. A tombstoned app that is reactivated has not crashed and has nothing to report. Closing and Deactivated remain empty. In the debugger the report path is never taken, but a report left from an earlier non-debug run will still be shown on the next launch, which is correct.

A test should pin three things. First, throwing from a page without a debugger leaves exactly one entry under the key, with the type and message lines. Second, after a failed navigation the entry also carries the Uri line. Third, the next launch shows the text once and leaves the key absent afterwards, so a second launch shows nothing. It should also confirm that a launch with no stored entry attaches no handler and behaves exactly as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -20,6 +22,16 @@
         /// Set once the frame has been created, so a second call does not build another frame.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Key under which the details of the last crash are kept until the next launch.
+        /// </summary>
+        private const string CrashReportKey = "LastCrashReport";
+
+        /// <summary>
+        /// Uri of the last navigation that failed, so a crash that follows can name the page.
+        /// </summary>
+        private Uri failedNavigationUri;
 
         /// <summary>
         /// The handler is attached before InitializeComponent so that exceptions raised while
@@ -51,6 +63,11 @@
         // 在首次启动应用程序时读取此项。
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // 上次运行因未处理的异常而终止时, 在首个页面显示后告知用户
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(CrashReportKey))
+            {
+                RootFrame.Navigated += ShowPendingCrashReport;
+            }
         }
 
         // 应用程序激活时(被置于前台)读取此项。
@@ -71,7 +88,10 @@
         // 应用程序的根框架无法完成导航。
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Only breaks into the debugger. Without one attached, nothing else is done here.
+            // Remembers the failed Uri so a crash report can name it, then breaks into the
+            // debugger when one is attached. The failure itself is left unhandled.
+            failedNavigationUri = e.Uri;
+
             if (Debugger.IsAttached)
             {
                 // 导航失败; 断开到调试器
@@ -85,11 +105,16 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is never set, so the exception still counts as unhandled after the
-            // debugger break.
+            // debugger break or after the crash report is saved.
             if (Debugger.IsAttached)
             {
                 // 发生未处理异常; 断开到调试器
                 Debugger.Break();
+            }
+            else
+            {
+                // 保存出错信息, 下次启动时告知用户
+                SaveCrashReport(e.ExceptionObject);
             }
         }
 
@@ -123,6 +148,46 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // 保存未处理异常的详细信息, 以便下次启动时告知用户
+        private void SaveCrashReport(Exception exception)
+        {
+            string report = "时间: " + DateTime.Now.ToString() + "\n"
+                + "异常: " + exception.GetType().FullName + "\n"
+                + "消息: " + exception.Message;
+            if (failedNavigationUri != null)
+                report += "\n导航目标: " + failedNavigationUri.ToString();
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // 应用程序即将终止; 无法保存时放弃此报告
+            }
+        }
+
+        // 在首个页面显示后告知用户上次运行的出错信息, 每份报告只显示一次
+        private void ShowPendingCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue<string>(CrashReportKey, out report))
+                return;
+
+            // 先删除报告, 以免再次出错时重复显示
+            settings.Remove(CrashReportKey);
+            settings.Save();
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show("上次运行时应用程序意外关闭, 出错信息如下:\n\n" + report,
+                    "出错报告", MessageBoxButton.OK));
+        }
+
         #endregion
         #endregion
     }
